A program or module can load its settings and save them, but it has no way to learn whether anything has been assigned in between. Code that wants to skip a needless save, or ask the user before dropping unsaved settings, has to do its own bookkeeping in every derived class. The settings should be able to say whether any of them has been assigned since the last completed load or save, and which ones, in the order they were added. Existing notifications to derived classes, and what gets loaded and stored, must stay as they are.

The base class already sits where this knowledge passes through. Load and Save both hand the whole of mSettings to a persistor, and the list is built with an EventHandler that runs each time a setting is assigned. Yet nothing is kept from any of these moments. Load passes the array on and returns, Save does the same, and the base OnSettingsChanged has an empty body. So the object sees every assignment and every store, and still cannot say whether the second has caught up with the first.

The cost lands on the derived classes. Several of them, for programs as well as modules, override OnSettingsChanged, so each could set a flag of its own there. But Load and Save are not virtual, so a derived class has no hook for clearing that flag; it would depend on every caller remembering to do it. The base is the one place that sees both ends.

The obvious spot for the record is the base OnSettingsChanged, since its body is empty. I decide against it. That only works if every override calls the base method, and until now there has been no reason to, so some probably do not. Tracking would then quietly fail for exactly the classes that react to changes. Instead I give the list a private handler, SettingAssigned, which notes the setting and then calls OnSettingsChanged with the same sender and args. The call is still virtual, so an override gets what it gets today, once per assignment.

The order inside that handler matters. The setting is noted first and the virtual method is called afterwards. If an override responds by calling Save at once, Save empties the record and it stays empty, which is right because the value has been stored. The other way round, the setting would be marked after it had been saved and would look unsaved until the next store. Noting first also means that an override which throws does not lose the mark.

Another way would be to take a snapshot of all values at Load and Save and compare on demand. That would notice a value being set and then set back. It also needs a sound notion of equality for every kind of value a setting can hold, and a value changed in place would slip past if the snapshot held the same object. The existing notification speaks of assignment, not of difference, so I follow that meaning. A setting assigned the value it already had counts as modified. The worst outcome is one unneeded save, never a missed one, and the comment on Modified says so.

Take a setting that is true after a load. A caller assigns false, then true again. Under the present lines OnSettingsChanged runs twice and the object remembers nothing. Under the new lines OnSettingsChanged still runs twice, Modified is true, and ModifiedSettings has one element, because the handler checks mModified before adding. After Save returns, Modified is false and ModifiedSettings is an empty array, not null.

Load needs some care, because giving a setting its stored value is an assignment as well and so probably marks it. I therefore clear the record after the persistor returns rather than before it starts; clearing first would leave everything just loaded looking modified. An override that reads Modified in the middle of a load can see true, which is acceptable as the load is not finished. Assignments an override makes in response during a load are cleared along with the rest, so the state at the end of Load is the baseline.

Failure falls out of the same ordering. If the persistor throws in Save, the clearing line is never reached and the settings still count as modified, so a caller can try again or warn. If it throws in Load, whatever was marked stays marked, which is the cautious answer for a half-loaded set. No try block is needed, and the exception reaches the caller as it does now.

Two limits are worth stating. The record does not know which persistor was used, so saving to an export file clears it just as saving to the usual store does; the comments say "a Load or Save" for that reason. Also, if a persistor holds no value for some setting, that setting still counts as unmodified after Load, even if it had been assigned earlier. Keeping such marks would mean guessing from notifications what the persistor did, and a plain rule that Modified is false after Load is easier to rely on. A derived constructor that assigns a setting after adding it probably marks it before the first load; that still has to be checked wherever a program never calls Load.

ModifiedSettings walks mSettings and picks out the marked ones, instead of returning mModified directly. That gives the order in which settings were added, which is steadier for a prompt than the order in which the user happened to touch them, and the caller gets an array of its own. Save still passes every setting, not only the modified ones, because a persistor may well rewrite its whole store. The settings panel connects its property bag to SetValue on these objects, so edits made there should be picked up through the same notification without any work in the panel.

Tests should use a derived class whose OnSettingsChanged does not call the base, and check that Modified still turns true and that the override receives the setting as sender. Further cases are two settings assigned in reverse order and returned in the order they were added, one setting assigned twice and returned once, and Modified being false after Load and after Save. A persistor that throws in Save should leave Modified true, and an override that saves from inside the notification should leave it false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the settings of every program and module. Derived classes add their settings to
 	/// mSettings in their constructor; each is then found by its Id, and every change of one of
-	/// them reaches OnSettingsChanged.
+	/// them reaches OnSettingsChanged. The settings assigned since the last Load or Save are
+	/// remembered, so that a caller can tell whether there is anything to store.
 	/// </summary>
 	public class LVCommonSettings
 	{
@@ -15,9 +16,15 @@
 		/// </summary>
 		protected LVSettingList mSettings;
 
+		/// <summary>
+		/// The settings assigned since the last completed Load or Save, each of them once.
+		/// </summary>
+		private ArrayList mModified;
+
 		public LVCommonSettings()
 		{
-			mSettings = new LVSettingList(new EventHandler(OnSettingsChanged));
+			mModified = new ArrayList();
+			mSettings = new LVSettingList(new EventHandler(SettingAssigned));
 		}
 
 		#region Indexers
@@ -53,28 +60,73 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// True when a setting has been assigned since a Load or Save last completed. A setting
+		/// assigned the value it already had counts as well.
+		/// </summary>
+		public bool Modified
+		{
+			get { return mModified.Count > 0; }
+		}
+
+		/// <summary>
+		/// Settings assigned since a Load or Save last completed, in the order they were added
+		/// to the settings; empty when there is none.
+		/// </summary>
+		public LVSetting[] ModifiedSettings
+		{
+			get
+			{
+				ArrayList aList = new ArrayList();
+				foreach (LVSetting aSetting in mSettings)
+					if (mModified.Contains(aSetting))
+						aList.Add(aSetting);
+				return (LVSetting[])aList.ToArray(typeof(LVSetting));
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Gives each setting the value paramPersistor holds for it.
+		/// Gives each setting the value paramPersistor holds for it. No setting counts as
+		/// modified afterwards.
 		/// </summary>
 		public void Load(IPersistor paramPersistor)
 		{
 			paramPersistor.Load(mSettings.ToArray());
+			// Loading assigns the settings too, so the record is cleared only now.
+			mModified.Clear();
 		}
 
 		/// <summary>
-		/// Stores every setting in paramPersistor.
+		/// Stores every setting in paramPersistor, modified or not. No setting counts as
+		/// modified afterwards; when paramPersistor throws, the modified ones remain so.
 		/// </summary>
 		public void Save(IPersistor paramPersistor)
 		{
 			paramPersistor.Save(mSettings.ToArray());
+			mModified.Clear();
 		}
 
 		/// <summary>
-		/// Called, with the setting as sender, each time one of the settings is assigned.
+		/// Called, with the setting as sender, each time one of the settings is assigned. The
+		/// setting already counts as modified by then.
 		/// </summary>
 		protected virtual void OnSettingsChanged(object sender, EventArgs args)
 		{
+		}
+
+		/// <summary>
+		/// Handler given to mSettings: records the setting as modified, then passes the change
+		/// on. It is apart from OnSettingsChanged so that overrides need not call the base.
+		/// </summary>
+		private void SettingAssigned(object sender, EventArgs args)
+		{
+			// Recorded first: an override may save at once, which clears the record.
+			if (!mModified.Contains(sender))
+				mModified.Add(sender);
+			OnSettingsChanged(sender, args);
 		}
 
 		/// <summary>
